The body upgrade reads its loosely typed payload by hand in several places. Each optional entry is checked and then looked up again, each required entry carries its own cast, and the degrade path finds every sub-upgrade twice. It is hard to tell at a glance which entries a caller must supply and which may be left out. Simplify this so each entry is read once, in a uniform way that makes the required/optional distinction plain. Behaviour must stay the same: same fallbacks, same exceptions for missing or wrongly typed entries, same order of work.

The payload arrives as an object, is cast to a dictionary of string to object, and is then picked apart entry by entry. For "Prefix" and "Parent" the code asks ContainsKey and then indexes with the same key, so every optional entry costs a four-line block and repeats its key literal. For "BodyPartsData", "InstalledBodyPartsIndex" and "PreviousInstalledBodyPartsIndex" it indexes directly and casts in place. Nothing is wrong with the results; the trouble is that one idea, reading a typed entry, is spelled out five times in two shapes, and the literals in each check-and-index pair have to be kept in step by hand.

The distinction that matters is whether a missing key is allowed. At present a reader infers that from the presence or absence of a ContainsKey guard, helped by a comment above the body-parts reads. I want the call itself to say it, so I settle on two small private static readers: one for entries that must be there and one for entries with a fallback. Each takes the dictionary and the key and returns the value already typed.

The optional reader fits both optional cases, although they look different. "Prefix" falls back to an empty string, while "Parent" falls back to whatever m_Parent already holds. Passing m_Parent as its own fallback expresses the second case exactly: when the key is absent the field is assigned the reference it had before, which changes nothing. A single reader returning default(T) for missing keys would be shorter still, but it would clear the remembered parent, and it would hide a missing "BodyPartsData" until something later dereferenced null. That is why I keep two.

Take a payload with no "Prefix" for an asset named "Coupe". Today prefix stays string.Empty and the load path is "/Coupe"; with the reader the fallback is string.Empty and the path is again "/Coupe". With "Prefix" set to "Bodies" both give "Bodies/Coupe". For the parent, suppose one call supplies a transform and the next omits the key: today the field is simply not touched the second time, and afterwards it is reassigned to itself, so the second call still sees the first transform.

A key that is present with a null value deserves care. The present code trusts ContainsKey, so a null "Parent" overwrites m_Parent with null. The optional reader must therefore decide on TryGetValue's result and not on whether the value is null, otherwise the old parent would quietly survive. A value of the wrong type still fails with InvalidCastException, because the generic cast from object unboxes or casts just as the explicit one does. A missing required key still raises KeyNotFoundException from the dictionary indexer, and the reads stay where they are, so the body parts are still fetched after the prefab path is worked out.

The degrade loop has the same check-then-index habit against visualUpgrades, so I fold it into one TryGetValue. With previous indices of 2 for "Spoiler" and 1 for "Hood", and only "Spoiler" in visualUpgrades, the present lines look "Spoiler" up twice, call DoDegrade with 2 and skip "Hood". The new lines look each key up once, make the same call with the same ForcePlace payload, and skip "Hood" too. An entry whose sub-upgrade is null still fails on the call, since TryGetValue reports the key as found. I declare the out variable on its own line, as plain older C# syntax requires.

The visualUpgrades field keeps its name, type and visibility. CarConfigController, DataManager and NetworkDragRaceCarController all reach into it directly, for its keys, its indexer or the dictionary as a whole, so it is not something to wrap or narrow here. The new readers are private, so no caller has anything to adapt to.

Tests should pin the boundaries: an absent "Parent" keeping the earlier transform, a present but null "Parent" replacing it, a missing "BodyPartsData" or previous-index map throwing, and a degrade with an unknown key passing over it while still handling the known ones. Those are the cases a careless merge of the two readers would break.

@@ -46,17 +46,8 @@
 		{
 			Dictionary<string, object> data = (Dictionary<string, object>) upgradable;
 			
-			string prefix = string.Empty;
-
-			if (data.ContainsKey("Prefix"))
-			{
-				prefix = (string) data["Prefix"];
-			}
-
-			if (data.ContainsKey("Parent"))
-			{
-				m_Parent = (Transform) data["Parent"];
-			}
+			string prefix = ReadOptional(data, "Prefix", string.Empty);
+			m_Parent = ReadOptional(data, "Parent", m_Parent);
 
 			// Path is the prefix, a slash and this asset's name.
 			GameObject prefab = Resources.Load<GameObject>(prefix + "/" + name);
@@ -71,9 +62,10 @@
 			// BodyPartsData and InstalledBodyPartsIndex are required, and each key in
 			// BodyPartsData must also be in visualUpgrades and the index map, or the lookup
 			// throws.
-			Dictionary<string, object> bodyPartsData = (Dictionary<string, object>) (data["BodyPartsData"]);
+			Dictionary<string, object> bodyPartsData =
+				ReadRequired<Dictionary<string, object>>(data, "BodyPartsData");
 			Dictionary<string, int> installedIndices =
-				(Dictionary<string, int>) (data["InstalledBodyPartsIndex"]);
+				ReadRequired<Dictionary<string, int>>(data, "InstalledBodyPartsIndex");
 
 			foreach (var bodyPart in bodyPartsData)
 			{
@@ -88,14 +80,15 @@
 			Dictionary<string, object> data = (Dictionary<string, object>) upgradable;
 			
 			Dictionary<string, int> installedIndices =
-				(Dictionary<string, int>) (data["PreviousInstalledBodyPartsIndex"]);
+				ReadRequired<Dictionary<string, int>>(data, "PreviousInstalledBodyPartsIndex");
 
 			// Keys with no matching sub-upgrade are skipped here, unlike in DoUpgrade.
 			foreach (var item in installedIndices)
 			{
-				if (visualUpgrades.ContainsKey(item.Key))
+				VehicleVisualUpgrade visualUpgrade;
+				if (visualUpgrades.TryGetValue(item.Key, out visualUpgrade))
 				{
-					visualUpgrades[item.Key].DoDegrade(item.Value, new Dictionary<string, object>
+					visualUpgrade.DoDegrade(item.Value, new Dictionary<string, object>
 					{
 						{"ForcePlace", true}
 					}, instanceID);
@@ -111,6 +104,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a payload entry that the caller must supply; a missing key throws.
+		/// </summary>
+		static T ReadRequired<T>(Dictionary<string, object> data, string key)
+		{
+			return (T) data[key];
+		}
+
+		/// <summary>
+		/// Reads a payload entry that the caller may leave out; a missing key gives the fallback.
+		/// A key that is present wins even when its value is null.
+		/// </summary>
+		static T ReadOptional<T>(Dictionary<string, object> data, string key, T fallback)
+		{
+			object value;
+			if (data.TryGetValue(key, out value))
+			{
+				return (T) value;
+			}
+
+			return fallback;
+		}
+
 		public override T GetUpgradeDetails<T>()
 		{
 			Dictionary<string, object> itemData = new Dictionary<string, object>()
